Several edits are really one user action: an extrude followed by a move, or a mirror followed by a cleanup. Today each undo record stands alone on the stack, so the user has to undo several times and can stop halfway, leaving the mesh in a state they never saw. There should be a way to record a set of undo steps as one entry that undoes together, in the right order, under one description.

The stack and its records are built around one record per step. MyPush raises NewPush with that record's Description, and MyPop hands back exactly one record for the caller to Undo. A myUndoFaces record truncates both lists to counts it took before its edit. A myUndoMove subtracts offsets from the vertices named in vertsIds. An action made of several steps therefore leaves several entries. The status text shows only the last description, and one undo reverts only the last part. Nothing in the file lets a caller bundle records.

I want a record that holds other records and undoes them all as one entry. Since it derives from myUndo, it goes through MyPush and MyPop with no change to MyStack. The NewPush and NewPop handlers keep working because they only read descriptions. I considered giving MyStack a way to pop several entries at once. That would still leave several descriptions on the stack, and the caller would have to know how many belong together. A record that owns its parts keeps that knowledge where the action is recorded.

Order matters. The parts must be undone latest first, the way the stack itself would have popped them. Suppose a group holds a myUndoFaces with verts 8 and faces 12, taken before an extrude, then a myUndoMove with vertsIds {8, 9} and x 1 in MoveAll mode. Undone in reverse, the move subtracts 1 from the X of vertices 8 and 9, and then the faces record cuts the lists back to 8 vertices and 12 triangles. Undone forwards, the truncation runs first. The move then indexes vertices[8], which now throws. The catch in myUndoMove.Undo swallows that, so nothing is reported. Here the result happens to be the same, but if a move touched both old and new vertices, the old ones listed after a new one would keep their offset without any sign of it. So the group walks its parts from the last index down to zero.

The group has a constructor taking a description and any number of parts. It also has an Add method, so code that builds an action step by step can append records as it goes. An empty group is legal and its Undo does nothing, the same as the base myUndo. Parts are kept in a public list, much as myUndoMove exposes vertsIds, so callers can inspect them. Nothing else in the file needs to change. I also extend the header comment so it describes the new record alongside the other two.

A test should push a group of two records and check a few things. NewPush fires once with the group's description. One MyPop followed by Undo reverts both records. The parts run in reverse order, which shows in the example above through vertex X values and list counts after undo. A further case should confirm that an empty group leaves both lists untouched.

@@ -3,7 +3,8 @@
  * restore the caller's triangle and vertex lists, which are passed by ref. myUndoFaces cuts both
  * lists back to counts saved earlier, then drops triangles whose corners point past the remaining
  * vertices. myUndoMove subtracts a saved offset from listed vertices in one of three ways: along a
- * scaled direction, on all three axes, or on the two axes seen from a view.
+ * scaled direction, on all three axes, or on the two axes seen from a view. myUndoGroup bundles
+ * several records into one stack entry and undoes them latest first, as the stack would.
  */
 using OpenTK;
 using System;
@@ -201,4 +202,33 @@
             catch { }
         }
     }
+
+    public class myUndoGroup : myUndo
+    {
+        /// <summary>
+        /// Records in the order their edits were made.
+        /// </summary>
+        public List<myUndo> parts = new List<myUndo>();
+
+        public myUndoGroup(string description, params myUndo[] parts) : base()
+        {
+            Description = description;
+            this.parts.AddRange(parts);
+        }
+
+        public void Add(myUndo undo)
+        {
+            parts.Add(undo);
+        }
+
+        public override void Undo(ref List<Triangle> triangles, ref List<Vertex> vertices)
+        {
+            base.Undo(ref triangles, ref vertices);
+            // Latest first, so each record sees the lists as they were right after its own edit.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                parts[i].Undo(ref triangles, ref vertices);
+            }
+        }
+    }
 }
